Filter text has no way to test a field against a set of values or a range, other than spelling out every comparison by hand. "a NOT IN (1, 2)" even fails with a message saying only LIKE may follow NOT. Please support [NOT] IN (value, value, ...) and [NOT] BETWEEN low AND high, with both ends included, keywords in any case, and fields and arithmetic allowed as values. Malformed lists and ranges, including an empty list, should give clear syntax errors, and the error after a stray NOT should mention all the permitted words. Filters that parse today must keep their meaning.

The comparison level of the grammar knows a fixed set of forms. After the left operand it handles IS [NOT] NULL, then an optional NOT followed by LIKE, then the symbolic operators, and if nothing matches it returns the left operand alone. The documented grammar says the same thing: symbols, [NOT] LIKE and IS [NOT] NULL. Set membership and ranges are missing, so somebody who wants five status values has to write five equalities joined by OR and repeat the field name in each.

The failures are also unhelpful. With "a NOT IN (1, 2)" the NOT is consumed, LIKE is not found, and the parser throws "NOT后应为LIKE", which tells the user that the construct cannot exist. With "a IN (1, 2)" no branch recognises the word, the method returns the field a, and the rest is leftover text. The header comment states that Parse requires the whole text to be consumed, so that becomes a syntax error too.

The first decision is where the new forms live. I could give the binary node new operator names, but its evaluation code would then have to learn about lists and three-operand ranges. Everything I need already exists as operators this parser hands to BinaryExpression and UnaryExpression: =, >=, <=, OR, AND and NOT. So I treat IN and BETWEEN as grammar only and build them from those nodes. Type conversion and null handling then follow whatever the spelled-out comparisons do, which is also the easiest rule to explain to a user.

Under that rule, "a IN (1, 2)" becomes OR(=(a, 1), =(a, 2)), and "a BETWEEN 1 AND 5" becomes AND(>=(a, 1), <=(a, 5)). The negated forms wrap the result in one NOT node. "a NOT IN (1, 2)", which throws today, becomes NOT(OR(=(a, 1), =(a, 2))). The prefix spelling "NOT a IN (1, 2)" yields the same tree, because the prefix NOT sits above comparisons, and I want the comment there to say so.

The word AND needs the most care, because it now has two jobs. The bounds of BETWEEN are read with ParseAdditive, the same method that reads the right side of LIKE. It works below the logical operators, so it stops at the word AND and leaves it for the range to take. In "a BETWEEN 1 AND 5 AND b = 2" the first AND is consumed as part of the range, and the loop in ParseAnd only ever meets the second. ParseAnd therefore needs no change in behaviour, only a comment, since a reader could reasonably worry about it.

If the middle word is absent, as in "a BETWEEN 1", I throw "BETWEEN缺少AND" rather than letting the parse end in a vaguer complaint. Bounds given in reverse order, such as 5 AND 1, are not swapped. They simply produce two comparisons that no ordinary number satisfies at once, which is what writing them out would do.

For IN, the list must open with a parenthesis, otherwise the error is "IN后缺少(". An empty list deserves its own check, because "a IN ()" would otherwise fall through to the value parser and be blamed on the closing parenthesis. I look at the character without consuming it, so the reported position is that of the parenthesis itself and not the character after it. A list that is never closed, or that has two values with no comma between them, ends in "IN列表缺少)".

List items also go through ParseAdditive, so "a IN (b, c + 1)" works, and a bare comparison inside the list is refused because = is neither a comma nor a closing parenthesis. A NULL in the list means exactly a = NULL under the existing equality node. I don't add special treatment, since IS NULL already exists for that question and two different answers for the same comparison would be worse.

The shape of the OR tree matters more than it first appears. Lists are often assembled by code and can be long. If I folded the items one by one, a thousand values would give a chain 999 OR nodes deep, and anything that walks the tree recursively would go that deep as well. Splitting the list in half at each step keeps the same items in the same order, with about ten levels for the same thousand values. OR is associative, so the result does not depend on the grouping, and the helper is only a few lines.

One consequence of building from existing nodes is that the left operand node appears under several parents, so the result is strictly a graph with a shared leaf. That is fine as long as evaluating a node only reads from it, which is probably the case, but it should be confirmed in the node classes before this goes in. The alternative is to rewind the cursor and parse the operand again for every item. That costs repeated work and muddles the cursor handling, so I would choose it only if nodes turn out to hold state tied to their parent.

With three keywords able to follow NOT, the flag called notLike no longer fits, so it becomes negated. The wrap-in-NOT conditional would also appear four times, counting IS NOT NULL. I move it into one small helper and route the existing two uses through it. "a IS NOT NULL" still builds NOT(ISNULL(a)), and NOT LIKE still builds NOT around the LIKE node, so those trees are unchanged.

Compatibility rests on the new words being tested only after a complete left operand. A field that happens to be called IN or BETWEEN still parses at the start of an operand, as in "IN = 3", because the operand is read before any keyword is considered. In the position where they now have meaning, these words could previously only lead to an error, so no filter that is accepted today changes. FilterExpression calls SetExpression and then Parse and stores the returned node as its predicate, and it needs no adjustment.

The one existing text that changes is the message after a stray NOT. It becomes "NOT后应为LIKE、IN或BETWEEN", since the old wording would now be false. Anything that compares that message literally would notice, though that seems unlikely for text meant for people.

Tests should pin down equivalence first: IN against the spelled-out OR, BETWEEN against the pair of comparisons with values exactly on both ends, and each negated form against its prefix version. They should also cover a single-item list, a lower-case spelling, a range followed by a further AND condition, and a list of several thousand values. On the error side I would check an empty list, a missing comma, a missing parenthesis, a range without its AND, and "a NOT = 1", which must still be rejected.

@@ -5,6 +5,8 @@
  * only on a match. Callers set the text with SetExpression and then call Parse, which requires the
  * whole text to be consumed. Every syntax error becomes a SyntaxErrorException that carries the
  * 1-based position and the full text.
+ * [NOT] IN and [NOT] BETWEEN exist only in the grammar. They are built from =, >=, <=, OR, AND and
+ * NOT nodes, so the node classes never receive them as operators.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 过滤表达式的解析器，把表达式文本解析为节点树。
     /// 语法（关键字不区分大小写）：OR、AND、NOT；= &lt;&gt; != &lt; &lt;= &gt; &gt;=、[NOT] LIKE、IS [NOT] NULL；
+    /// [NOT] IN (值, 值, ...)、[NOT] BETWEEN 下限 AND 上限（包含两端）；
     /// + - * / %；括号；字段名（或[字段名]）、数值、'字符串'（'' 表示一个单引号）、#日期#、TRUE、FALSE、NULL。
     /// 函数名在隐藏的字符串目录中，表达式不能调用函数。
     /// </summary>
@@ -86,6 +89,10 @@
             return node;
         }
 
+        /// <summary>
+        /// The AND inside a BETWEEN never reaches this loop, because ParseBetween consumes it. In
+        /// "a BETWEEN 1 AND 5 AND b = 2" only the second AND is handled here.
+        /// </summary>
         private FilterNode<T> ParseAnd()
         {
             FilterNode<T> node = ParseNot();
@@ -99,7 +106,8 @@
         private FilterNode<T> ParseNot()
         {
             // NOT recurses into itself, so NOT NOT x nests twice. It sits above comparisons, so
-            // NOT a = 1 means NOT(a = 1).
+            // NOT a = 1 means NOT(a = 1). For the same reason NOT a IN (1, 2) builds the same tree
+            // as a NOT IN (1, 2).
             if (AcceptWord("NOT"))
             {
                 return new UnaryExpression<T>(entityList, "NOT", ParseNot());
@@ -120,19 +128,26 @@
                     throw Error("IS后应为NULL");
                 }
                 FilterNode<T> isNull = new UnaryExpression<T>(entityList, "ISNULL", left);
-                return isNot ? new UnaryExpression<T>(entityList, "NOT", isNull) : isNull;
-            }
-            // A NOT here can only begin NOT LIKE. It is consumed before LIKE is tested, so any
-            // other word after it is an error rather than leftover text.
-            bool notLike = AcceptWord("NOT");
+                return NegateIf(isNot, isNull);
+            }
+            // A NOT here can only begin NOT LIKE, NOT IN or NOT BETWEEN. It is consumed before the
+            // keyword is tested, so any other word after it is an error rather than leftover text.
+            bool negated = AcceptWord("NOT");
             if (AcceptWord("LIKE"))
             {
-                FilterNode<T> like = new BinaryExpression<T>(entityList, "LIKE", left, ParseAdditive());
-                return notLike ? new UnaryExpression<T>(entityList, "NOT", like) : like;
-            }
-            if (notLike)
-            {
-                throw Error("NOT后应为LIKE");
+                return NegateIf(negated, new BinaryExpression<T>(entityList, "LIKE", left, ParseAdditive()));
+            }
+            if (AcceptWord("IN"))
+            {
+                return NegateIf(negated, ParseIn(left));
+            }
+            if (AcceptWord("BETWEEN"))
+            {
+                return NegateIf(negated, ParseBetween(left));
+            }
+            if (negated)
+            {
+                throw Error("NOT后应为LIKE、IN或BETWEEN");
             }
             // Two-character operators are tried first, since otherwise "a <= 3" would match < and
             // leave "= 3" unparsed. != is stored as <>, so the node only ever carries one
@@ -145,6 +160,75 @@
                 }
             }
             return left;
+        }
+
+        /// <summary>
+        /// Wraps the node in NOT for the negated form of an operator.
+        /// </summary>
+        private FilterNode<T> NegateIf(bool negated, FilterNode<T> node)
+        {
+            return negated ? new UnaryExpression<T>(entityList, "NOT", node) : node;
+        }
+
+        /// <summary>
+        /// Reads the list after IN: "a IN (1, 2)" gives OR(=(a, 1), =(a, 2)). Every comparison
+        /// shares the same left node.
+        /// </summary>
+        private FilterNode<T> ParseIn(FilterNode<T> left)
+        {
+            if (!Accept("("))
+            {
+                throw Error("IN后缺少(");
+            }
+            // The ) is only looked at, not consumed, so the error position points at it.
+            SkipSpaces();
+            if (pos < text.Length && text[pos] == ')')
+            {
+                throw Error("IN列表不能为空");
+            }
+            List<FilterNode<T>> matches = new List<FilterNode<T>>();
+            do
+            {
+                matches.Add(new BinaryExpression<T>(entityList, "=", left, ParseAdditive()));
+            }
+            while (Accept(","));
+            if (!Accept(")"))
+            {
+                throw Error("IN列表缺少)");
+            }
+            return JoinOr(matches, 0, matches.Count);
+        }
+
+        /// <summary>
+        /// Joins count nodes from start with OR, in order. The range is halved at each step, so a
+        /// long IN list gives a shallow tree instead of a chain as deep as the list.
+        /// </summary>
+        private FilterNode<T> JoinOr(List<FilterNode<T>> nodes, int start, int count)
+        {
+            if (count == 1)
+            {
+                return nodes[start];
+            }
+            int half = count / 2;
+            return new BinaryExpression<T>(entityList, "OR",
+                JoinOr(nodes, start, half), JoinOr(nodes, start + half, count - half));
+        }
+
+        /// <summary>
+        /// Reads the bounds after BETWEEN: "a BETWEEN 1 AND 5" gives AND(>=(a, 1), &lt;=(a, 5)).
+        /// ParseAdditive stops at the word AND, so the lower bound cannot swallow it.
+        /// </summary>
+        private FilterNode<T> ParseBetween(FilterNode<T> left)
+        {
+            FilterNode<T> low = ParseAdditive();
+            if (!AcceptWord("AND"))
+            {
+                throw Error("BETWEEN缺少AND");
+            }
+            FilterNode<T> high = ParseAdditive();
+            return new BinaryExpression<T>(entityList, "AND",
+                new BinaryExpression<T>(entityList, ">=", left, low),
+                new BinaryExpression<T>(entityList, "<=", left, high));
         }
 
         /// <summary>
